The wrapper for the WCF Windows client element only describes configuration. A caller who has a live client's Windows credentials cannot put the configured NTLM and impersonation settings onto them, cannot capture live values back into the element, and cannot check whether the two agree. Copying by hand also goes wrong, because an unset setting reads the same as a configured one, so defaults overwrite choices made in code. We want all of this available to late-bound callers, with only configured settings reaching a live credential. Existing members and dispatch IDs must stay as they are.

The wrapper holds one WCF configuration element and forwards to it. The header says so: a single private field, constructors and implicit operators that convert, and members numbered 0 to 20. That is enough to edit a configuration file, but the two settings exist to end up on the Windows credential of a running client, and nothing here takes them there or brings them back.

A caller can try to do it by hand: read AllowNtlm and AllowedImpersonationLevel, then assign them to the credential. The trouble is that a plain read cannot tell a configured value from a library default. The getter for AllowedImpersonationLevel returns whatever the WCF element reports, and the element reports its default when the attribute is absent. The information about origin does exist in the configuration system, but a late-bound script has to go through element information and know the attribute names to find it.

Take an element where only AllowedImpersonationLevel is written, as Impersonation, and a live credential where code has set AllowNtlm to false and left the level at Identification. Copying both values by hand gives the credential Impersonation, which is right, and also AllowNtlm true, because true is the library's default for the unwritten attribute. The choice made in code is lost without any sign. With the new behaviour, IsAllowNtlmSet is false, so ApplyTo leaves AllowNtlm at false and changes only the level to Impersonation.

So the base of the feature is knowing whether each setting is set. I ask the element's property information for its ValueOrigin and treat anything other than Default as set. That deliberately includes Inherited: a value from a parent configuration file is still something an administrator wrote, and it should reach the client. I considered comparing the current value with that of a fresh element instead, but then an attribute explicitly written with its default value would look unset, and ApplyTo would skip a setting somebody asked for.

The lookup needs the attribute names allowNtlm and allowedImpersonationLevel. These are the names used in the configuration file itself, so they are stable, and I keep each in one private constant beside the field. I leave out a null check on the lookup result, since a wrong name there is a programming mistake that should fail loudly and not turn into a quiet "not set".

For the live side, late-bound callers probably hold a wrapper or a ClrObject, not the raw WCF type. The existing Equals overload already passes its argument through ClrUtils.UnwrapObject, so I take the credential as object and unwrap it the same way. There is probably a wrapper class for the credential elsewhere in the library, but naming it in the signature would tie this class to it and shut out callers who hold a ClrObject. UnwrapObject should hand back an object that needs no unwrapping unchanged; Equals seems to rely on that too, but it is worth checking.

I also accept a whole ClientCredentials object and take its Windows part. That is what a script normally gets from a client proxy, and accepting it costs one type test. Anything else gets an ArgumentException, and null gets an ArgumentNullException, both before either side is written. A failed call with a wrong argument therefore changes nothing.

In the other direction, CopyFromCredential fills the element from the live values and sits next to Copy, which does the same job from another element. It writes both settings every time, even when a live value equals the default. A live credential has no notion of an unset value, so the honest record is that both are now set. For example, a fresh element filled from a credential with AllowNtlm false and level Impersonation reports those two values, and both "set" properties turn true. The wrapper had no member that could do this before.

C# callers get a constructor that starts a new element from a credential directly. It takes the typed WCF credential, so it needs no unwrapping, and it shares the private method that does the writing. The existing constructors take configuration elements, so a call passing one of those still picks the same overload; a bare null literal was already ambiguous between the existing constructor types. ClientCredentialsElement casts its WCF Windows element to this wrapper, and that conversion is not affected.

MatchesCredential follows the rule that ApplyTo uses: it compares only the settings that are set, so a true result means applying would change nothing. In the first example it returns false before ApplyTo, since Identification differs from Impersonation, and true afterwards, even though AllowNtlm reads differently on the two sides. An element with nothing set matches every credential. I keep it away from Equals, whose meaning is about the wrapped element itself and must not shift.

The credential's AllowNtlm is marked obsolete in WCF, with a message that leaves the choice to machine policy. The element still has the setting, though, and this is its only counterpart on the live side, so leaving it out would make the copy incomplete. I silence warning 618 around those few uses only, with a comment giving the reason, so that the project stays quiet and other obsolete uses are still reported.

Some failures belong to WCF and I let them through. Once a client is open its credentials become read-only, and the first assignment in ApplyTo then throws before anything has changed. On the element side, a read-only or locked attribute makes the ordinary setter throw; if only AllowNtlm is locked by a parent, the level may already have been written when that happens. I accept this because Copy hands its work to WCF in the same unguarded way, and the exception names the problem.

Dispatch IDs need care because late-bound callers may have stored them. The new members take 21 to 25, and 0 to 20 keep their numbers. I prefer to place each new member beside the one it relates to, which ends the strict declaration order, so the header comment has to say that, along with the new link to live credentials. Its claim that every member forwards to the field also needs softening, as the new members work on a credential as well.

A test should pin down the mixed case above, in both the values and the result of MatchesCredential before and after. It should also check that an attribute written with its default value counts as set, that an empty element leaves a credential untouched, that a ClientCredentials argument and its Windows part give the same result, and that capturing into one element and applying to a second credential reproduces both values. Null and an unrelated object should raise their two exceptions, with the element unchanged after a failed CopyFromCredential.

@@ -2,9 +2,11 @@
  * Wraps a WCF WindowsClientElement, which adds two settings, AllowNtlm and
  * AllowedImpersonationLevel, so that it can be used as an IClrObject and called by dispatch ID.
  * One private field holds the WCF element. The constructors and implicit operators move between
- * the wrapper, the WCF type and ClrObject, and every member forwards to that field. The DispId
- * numbers run from 0 to 20 in declaration order, so adding a member means choosing an unused ID,
- * and renumbering alters what late-bound callers reach.
+ * the wrapper, the WCF type and ClrObject, and the members work on that field. The two settings
+ * can also be applied to, captured from and compared with the Windows credential of a live client.
+ * DispId numbers 0 to 20 run in declaration order, while 21 to 25 stand beside the members they
+ * relate to. Adding a member means choosing an unused ID, and renumbering alters what late-bound
+ * callers reach.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private System.ServiceModel.Configuration.WindowsClientElement _WindowsClientElement;
 		/// <summary>
+		/// Attribute names of the two settings, as they are written in the configuration file.
+		/// </summary>
+		private const string AllowNtlmAttribute = "allowNtlm";
+		private const string AllowedImpersonationLevelAttribute = "allowedImpersonationLevel";
+		/// <summary>
 		/// Shares the given element by reference, so edits made through either object are visible
 		/// through the other.
 		/// </summary>
@@ -31,6 +38,11 @@
 		/// </summary>
 		public WindowsClientElement() { _WindowsClientElement = new System.ServiceModel.Configuration.WindowsClientElement(); }
 		/// <summary>
+		/// Starts from a new WCF element and fills both settings from a live credential. Later
+		/// changes to the credential do not reach the element.
+		/// </summary>
+		public WindowsClientElement(System.ServiceModel.Security.WindowsClientCredential credential) : this() { ReadCredential(credential); }
+		/// <summary>
 		/// Takes the general VallaRel configuration element type, such as the value from
 		/// AsConfigurationElement, and gets the WCF element out of it with ClrUtils.UnWrap.
 		/// </summary>
@@ -53,12 +65,57 @@
 		/// first.
 		/// </summary>
 		public static implicit operator ClrObject(WindowsClientElement windowsClientElement) { return windowsClientElement != null ? VallaRel.Common.ClrUtils.AsClrObject(windowsClientElement._WindowsClientElement) : null; }
+		/// <summary>
+		/// Accepts a WindowsClientCredential or a whole ClientCredentials, wrapped or not, and
+		/// yields the WCF Windows credential.
+		/// </summary>
+		private static System.ServiceModel.Security.WindowsClientCredential UnwrapCredential(object credential)
+		{
+			object target = credential != null ? VallaRel.Common.ClrUtils.UnwrapObject(credential) : null;
+			if (target == null)
+				throw new ArgumentNullException("credential");
+			System.ServiceModel.Description.ClientCredentials clientCredentials = target as System.ServiceModel.Description.ClientCredentials;
+			if (clientCredentials != null)
+				return clientCredentials.Windows;
+			System.ServiceModel.Security.WindowsClientCredential windowsCredential = target as System.ServiceModel.Security.WindowsClientCredential;
+			if (windowsCredential == null)
+				throw new ArgumentException("The argument must be a WindowsClientCredential or a ClientCredentials object.", "credential");
+			return windowsCredential;
+		}
+		/// <summary>
+		/// Writes both live values to the element, so both settings count as set afterwards.
+		/// </summary>
+		private void ReadCredential(System.ServiceModel.Security.WindowsClientCredential credential)
+		{
+			if (credential == null)
+				throw new ArgumentNullException("credential");
+			_WindowsClientElement.AllowedImpersonationLevel = credential.AllowedImpersonationLevel;
+			// WCF marks AllowNtlm on the credential as obsolete, but it is the only counterpart of
+			// the element's setting.
+#pragma warning disable 618
+			_WindowsClientElement.AllowNtlm = credential.AllowNtlm;
+#pragma warning restore 618
+		}
+		/// <summary>
+		/// Tells a value written here or in a parent configuration file from a library default.
+		/// </summary>
+		private bool IsSet(string attributeName)
+		{
+			System.Configuration.ElementInformation information = ((System.Configuration.ConfigurationElement)_WindowsClientElement).ElementInformation;
+			return information.Properties[attributeName].ValueOrigin != System.Configuration.PropertyValueOrigin.Default;
+		}
 		[System.Runtime.InteropServices.DispId(0)]
 		public bool AllowNtlm
 		{
 			get { return _WindowsClientElement.AllowNtlm; }
 			// The flag passes straight to the WCF element, and nothing here validates it.
 			set { _WindowsClientElement.AllowNtlm = value; }
+		}
+		[System.Runtime.InteropServices.DispId(21)]
+		public bool IsAllowNtlmSet
+		{
+			// False means that AllowNtlm only reports the library default.
+			get { return IsSet(AllowNtlmAttribute); }
 		}
 		[System.Runtime.InteropServices.DispId(1)]
 		public System.Security.Principal.TokenImpersonationLevel AllowedImpersonationLevel
@@ -68,6 +125,12 @@
 			// number is left to the WCF element to handle.
 			set { _WindowsClientElement.AllowedImpersonationLevel = value; }
 		}
+		[System.Runtime.InteropServices.DispId(22)]
+		public bool IsAllowedImpersonationLevelSet
+		{
+			// False means that AllowedImpersonationLevel only reports the library default.
+			get { return IsSet(AllowedImpersonationLevelAttribute); }
+		}
 		[System.Runtime.InteropServices.DispId(2)]
 		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes
 		{
@@ -114,6 +177,12 @@
 			// element that this wrapper already holds.
 			_WindowsClientElement.Copy(from);
 		}
+		[System.Runtime.InteropServices.DispId(23)]
+		public void CopyFromCredential(object credential)
+		{
+			// The argument is checked before the element is touched, so a wrong one changes nothing.
+			ReadCredential(UnwrapCredential(credential));
+		}
 		[System.Runtime.InteropServices.DispId(10)]
 		public bool IsReadOnly()
 		{
@@ -131,6 +200,18 @@
 		{
 			return _WindowsClientElement.Equals(VallaRel.Common.ClrUtils.UnwrapObject(compareTo));
 		}
+		[System.Runtime.InteropServices.DispId(24)]
+		public bool MatchesCredential(object credential)
+		{
+			// Compares only the settings that are set, so true means that ApplyTo would change
+			// nothing on this credential.
+			System.ServiceModel.Security.WindowsClientCredential target = UnwrapCredential(credential);
+			if (IsAllowedImpersonationLevelSet && target.AllowedImpersonationLevel != _WindowsClientElement.AllowedImpersonationLevel)
+				return false;
+#pragma warning disable 618
+			return !IsAllowNtlmSet || target.AllowNtlm == _WindowsClientElement.AllowNtlm;
+#pragma warning restore 618
+		}
 		[System.Runtime.InteropServices.DispId(13)]
 		public override int GetHashCode()
 		{
@@ -175,5 +256,18 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_WindowsClientElement);
 		}
+		[System.Runtime.InteropServices.DispId(25)]
+		public void ApplyTo(object credential)
+		{
+			// Settings left at the library default are skipped, so values that code has already
+			// given to the credential survive. WCF throws if the credential is read-only.
+			System.ServiceModel.Security.WindowsClientCredential target = UnwrapCredential(credential);
+			if (IsAllowedImpersonationLevelSet)
+				target.AllowedImpersonationLevel = _WindowsClientElement.AllowedImpersonationLevel;
+#pragma warning disable 618
+			if (IsAllowNtlmSet)
+				target.AllowNtlm = _WindowsClientElement.AllowNtlm;
+#pragma warning restore 618
+		}
 	}
 }
